Callers who switch on an InsertOptArg's Tag have to compare it against bare numbers 0 to 3 and remember which case each one means. The type should expose named tag values, usable as switch case labels, so such code is readable and cannot pick the wrong number.

Today the Tag property returns the stored `_tag`. Its comment offers it as "an int to switch on" and gives the example that NewOnConflict(c).Tag is 2. Nothing in the type names those numbers, though. Callers either repeat the literals or fall back on the Is* properties, which do not fit a switch. Elsewhere in the program code already asserts on raw values such as 1 and 2 for Tag, which shows the numbers leak into caller code.

I want a nested public static class called Tags with one `const int` per case: Durability = 0, ReturnChanges = 1, OnConflict = 2 and IgnoreWriteHook = 3. Constants are compile-time values, so they work directly as case labels, and they cost nothing at run time. I considered two other options. Changing Tag to return an enum would break every caller that compares it with an int. An enum beside the int would force callers to cast. The constants also follow the shape F# itself uses for union tags, so F# code that relies on the CompilationMapping attributes is unaffected. The member names clash with the nested case classes only in the enclosing scope. Inside Tags, the simple names refer to the constants, so this is legal C#.

The subclass constructors and the Is* getters keep their literal tags. That avoids touching every case for a purely additive feature. A test should pin the two sides together by checking each factory against its constant, for example that NewOnConflict(Conflict.Replace).Tag equals Tags.OnConflict and that NewIgnoreWriteHook(false).Tag equals Tags.IgnoreWriteHook. For NewReturnChanges(ReturnChanges.Nothing), Tag is 1 today, and Tags.ReturnChanges is also 1, so existing assertions against literals keep passing.

Nothing else changes. Tag, the Is* properties, ToString and the factories behave exactly as now. I also need to mend two comments: the header comment describing how callers distinguish cases, and the Tag doc comment. Both should mention the named constants.

@@ -2,8 +2,9 @@
  * Represents one optional argument for an insert as a closed set of four cases, each a nested
  * subclass that carries a single value: a Durability, a ReturnChanges, a Conflict or a bool.
  * Callers create values only through the static New* factories, because every constructor is
- * internal. They tell the cases apart by the integer Tag or the Is* properties, then cast to the
- * nested class to read Item. Each subclass fixes its tag in the base constructor, from 0 to 3, and
+ * internal. They tell the cases apart by the integer Tag, compared against the named constants in
+ * the nested Tags class, or by the Is* properties, then cast to the nested class to read Item. Each
+ * subclass fixes its tag in the base constructor, from 0 to 3, and
  * that number matches the case index in the CompilationMapping attributes that F# code relies on
  * to treat the type as a union. ToString and the debugger display both print the value with F# %A
  * structured formatting.
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Gives callers an int to switch on. For example, NewOnConflict(c).Tag is 2, and casting
-        /// that value to InsertOptArg.OnConflict then succeeds.
+        /// Gives callers an int to switch on. For example, NewOnConflict(c).Tag is 2, which equals
+        /// Tags.OnConflict, and casting that value to InsertOptArg.OnConflict then succeeds.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -133,6 +134,18 @@
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             get { return this._tag; }
+        }
+
+        /// <summary>
+        /// Named constants for the values Tag can return, so a switch on Tag can use case labels
+        /// instead of bare numbers. They match the tags the nested subclasses pass to the base.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Durability = 0;
+            public const int ReturnChanges = 1;
+            public const int OnConflict = 2;
+            public const int IgnoreWriteHook = 3;
         }
 
         /// <summary>
